Victims always react to the effect after a random wait of up to 1.25 seconds, and nobody configuring the responder can change that. Let the shortest and longest wait be set per responder, so reactions can be instant, fixed or slower. Untouched responders must keep today's timing.

BeginEffectResponse schedules either the lethal or the harmless reaction, and each branch carries its own Random.Range( 0f, 1.25f ). The choice between reactions is open to configuration through the public isLethal field, but the timing is buried in two literals. Anyone who wants a victim to react at once, or a group to react in step, has no way to ask for it. The example scene already sets up this responder by assigning isLethal on the instance, so timing belongs in the same kind of place.

I add two public fields next to isLethal, one for each end of the wait, starting at 0 and 1.25. A single maximum would be smaller, but it could only shorten or stretch the spread; it could not guarantee a pause before the reaction or give an exact delay. The draw also moves above the branch, so both reactions read the same bounds from one line and cannot drift apart. There is still exactly one random draw per hit, as there is now.

With the defaults, a draw halfway through the range gives 0.625 seconds both before and after the change, for either value of isLethal. With bounds of 2 and 3 the same draw gives 2.5 seconds, where today it can never exceed 1.25. With both bounds at 0.5 the delay is always 0.5, because the float overload includes both ends. Both at 0 schedules the reaction with no wait, still through Invoke, so it does not run inside BeginEffectResponse itself. Bounds given in the wrong order still yield a value between them. Negative values make no sense as a wait, and I say so in the field comments rather than silently altering what was set.

The description at the top of the file states the 1.25 second limit as a fact, so it has to call it a default. A test should pin down that an unconfigured responder stays within 0 to 1.25 seconds, and that equal bounds give that exact delay for both the lethal and the harmless reaction.

@@ -1,5 +1,5 @@
 /*
- * Makes a character hit by the effect react after a random delay of up to 1.25 seconds.
+ * Makes a character hit by the effect react after a random delay, by default up to 1.25 seconds.
  * BeginEffectResponse records the victim's implant, its Animation and the effect's
  * NamedEffectALRITRA, then schedules a lethal or a harmless reaction based on isLethal. Both
  * reactions stop the victim's motor and cut to a looping idle clip. The harmless one restores the
@@ -21,6 +21,15 @@
     /// Selects which reaction BeginEffectResponse schedules.
     /// </summary>
     public bool isLethal = true;
+    /// <summary>
+    /// Shortest wait, in seconds, between the hit and the reaction. Should not be negative.
+    /// </summary>
+    public float minReactionDelay = 0f;
+    /// <summary>
+    /// Longest wait, in seconds, between the hit and the reaction. Set it equal to
+    /// minReactionDelay for a fixed delay.
+    /// </summary>
+    public float maxReactionDelay = 1.25f;
 
     #endregion Public Instance Fields
 
@@ -146,12 +155,13 @@
         // effect is dereferenced directly, so it must not be null.
         burningEffect = effect.GetComponent<NamedEffectALRITRA>();
 
+        // Unity's float Random.Range includes both ends, so equal bounds give a fixed delay.
+        float reactionDelay = Random.Range( minReactionDelay, maxReactionDelay );
+
         if ( isLethal ) {
-            // Unity's float Random.Range includes both ends, so the delay lies between 0 and 1.25
-            // seconds.
-            Invoke( "LethalFireReaction_CALLBACK", Random.Range( 0f, 1.25f ) );
+            Invoke( "LethalFireReaction_CALLBACK", reactionDelay );
         } else {
-            Invoke( "HarmlessFireReaction_CALLBACK", Random.Range( 0f, 1.25f ) );
+            Invoke( "HarmlessFireReaction_CALLBACK", reactionDelay );
         }
     }
 
